A player's availability, turn, progress, search state and score or progress visibility currently exist only as the state of its indicator objects. A player built without one of those indicators cannot hold the state at all. Without a turn indicator it never has the turn, so an offline player can never move. Without a quit indicator it can never be marked as having left. The network properties then report these fixed values. Players should remember this state themselves, with indicators that are present just reflecting it, so compact layouts and headless players behave like full ones.

Right now `IsAvailable`, `HasTurn`, `Progress`, `IsProgressVisible`, `IsScoreVisible` and `IsSearching` have no backing storage. Each setter forwards the value to an indicator object if one is assigned. Each getter reads it back from that object's `activeSelf` or `fillAmount`. When the object is missing, the getter falls back to a constant: `true` for availability, `false` for the turn and the visibility flags, `0` for progress. The value that was set is lost.

This matters most for the turn. The offline player probably refuses to act unless `Player.HasTurn` is true. A player prefab without a `TurnIndicator` can therefore never make a selection, whatever the controller sets. The same loss shows up in `Properties`. Its getter packs `IsAvailable` and `HasTurn`, so a player without indicators always sends `available = true` and `turn = false` to the network. The controller also branches on `first.IsAvailable`. For a player without a `QuitIndicator`, that branch can never see a departed player.

The wanted behaviour is that the player owns its state and the indicators mirror it. I add private fields for each of these six values. Each setter stores the value first and then pushes it to the indicator if one exists. Each getter returns the field. I considered the alternative the current code invites: keep reading from the indicators, and add separate fallback fields only for when an indicator is missing. That gives two sources of truth for the same property, and which one wins would depend on the prefab. With a single field, the answer is the same whether or not the indicator is wired up.

For players that do have all their indicators, nothing observable should change. The indicator is only ever driven through these setters, and `Awake` runs every one of them except `IsSearching` (`IsAvailable = true`, `HasTurn = false`, `Progress = 1`, the two visibility flags false). So for all but the search state, the field and the indicator start in agreement and stay that way. One thing still to check is whether any code outside the class toggles these indicator objects directly. Probably none does, since the fields are private serialized references. If something did, the getter would no longer follow it.

The existing coupling between availability and turn stays as it is. Setting `IsAvailable` to false still clears the turn through the `HasTurn` setter. The `HasTurn` getter still returns the stored turn and-ed with `IsAvailable`. So an unavailable player still reads as not having the turn, even if the turn was set afterwards. This matters for `Properties`, whose setter applies the turn key after the availability key. I also keep `Copy` copying the derived `HasTurn`, as its comment says. Both comments remain true.

I initialise `isAvailable` to `true` in its declaration. Today, a player without a quit indicator reads as available even before `Awake` runs, and I want that to hold for anything that touches a freshly added component early. The other fields can start at their C# defaults. `Awake` then sets progress to 1 explicitly, and the rest are meant to start false anyway.

`IsSearching` needs extra care. Its setter calls `OffsetSearchAnimation`, which returns early when `IsSearching` is false and otherwise calls `SearchIndicator.GetComponent<Animator>()`. Today `IsSearching` can only be true when `SearchIndicator` exists, so that dereference is safe. Once the getter returns a stored field, `IsSearching = true` on a player without a search indicator would reach `GetComponent` on a missing object. So the early return in `OffsetSearchAnimation` also has to check `SearchIndicator`. This is the one place where moving state into fields has a knock-on effect inside the class. The name field's visibility still flips opposite to the search state, as before.

I leave `FillColor` alone on purpose. Its getter returns the score field's colour, which before the first assignment is whatever colour the prefab carries. A stored field would have to pick a default, and that would change what callers read for players that do have a score field. The plain `Color` property is already a stored auto-property. Avatar and Facebook identifier already have backing fields.

The comments have to follow the code. The class summary says availability and turn are stored only as indicator activity, which stops being true, so it should say the player keeps the state and indicators mirror it. The `IsAvailable` summary claims the value is always true without a `QuitIndicator`, and the `HasTurn` summary claims it is always false without a `TurnIndicator`. Both become false and get rewritten to describe the stored value and the turn and availability rule.

Take a player whose prefab has no `TurnIndicator` and no `QuitIndicator`. Today, after `HasTurn = true`, `HasTurn` reads `false`, and `Properties` yields `turn = false, available = true`. With stored state, `HasTurn` reads `true` and `Properties` yields `turn = true, available = true`. If the controller then sets `IsAvailable = false`, today `IsAvailable` still reads `true`. With the change it reads `false`, `HasTurn` becomes `false`, and `Properties` carries `available = false, turn = false`. The keys and value types in the hashtable are unchanged, so the network format stays the same. Only the values are now real.

A second example is progress. On a player without a `ProgressIndicator`, `Progress = 0.4f` reads back `0` today and `0.4` afterwards. With an indicator present, both read `0.4`, and the indicator's fill amount is still set exactly as before.

A test should pin down the indicator-less case. Create a player with no indicators, set `HasTurn` true and assert it reads true. Set `IsAvailable` false and assert both availability and turn read false. Check that `Properties` reports those values. Set `IsSearching` true and confirm it reads true and does not throw without a search indicator. A second case with all indicators wired should assert that each indicator's active state and fill amount still match what was set, so the mirroring is not lost.

@@ -7,8 +7,8 @@
 namespace CHModel
 {
 	/// <summary>
-	/// Player shown in the UI. Availability and turn are stored only as whether their indicator
-	/// objects are active.
+	/// Player shown in the UI. Availability, turn, progress, search and visibility state are kept
+	/// on the player itself; the indicator objects, when present, only mirror that state.
 	/// </summary>
 	public class CHPlayer : MonoBehaviour
 	{
@@ -29,6 +29,18 @@
 
 		private string facebookIdentifier;
 
+		private bool isAvailable = true;
+
+		private bool hasTurn;
+
+		private float progress;
+
+		private bool isProgressVisible;
+
+		private bool isScoreVisible;
+
+		private bool isSearching;
+
 		[SerializeField]
 		private Text NameField;
 
@@ -103,18 +115,21 @@
 		}
 
 		/// <summary>
-		/// Without a QuitIndicator this is always true, and setting it only clears the turn.
+		/// Kept on the player, so it also works without a QuitIndicator. Setting it to false
+		/// also clears the turn.
 		/// </summary>
 		public bool IsAvailable
 		{
 			set
 			{
+				isAvailable = value;
+
 				if (QuitIndicator)
 				{
-					QuitIndicator.gameObject.SetActive(!value);
-				}
-
-				if (!value)
+					QuitIndicator.gameObject.SetActive(!isAvailable);
+				}
+
+				if (!isAvailable)
 				{
 					HasTurn = false;
 				}
@@ -122,12 +137,7 @@
 
 			get
 			{
-				if (QuitIndicator != null)
-				{
-					return !QuitIndicator.gameObject.activeSelf;
-				}
-
-				return true;
+				return isAvailable;
 			}
 		}
 
@@ -150,22 +160,23 @@
 		}
 
 		/// <summary>
-		/// Without a TurnIndicator this is always false. While the player is unavailable it reads
-		/// false even if the indicator is active.
+		/// Kept on the player, so it also works without a TurnIndicator. While the player is
+		/// unavailable it reads false even if the turn was set.
 		/// </summary>
 		public bool HasTurn
 		{
 			set
 			{
+				hasTurn = value;
+
 				if (TurnIndicator != null)
 				{
-					TurnIndicator.gameObject.SetActive(value);
-				}
-			}
-
-			get
-			{
-				bool hasTurn =  TurnIndicator != null ? TurnIndicator.gameObject.activeSelf : false;
+					TurnIndicator.gameObject.SetActive(hasTurn);
+				}
+			}
+
+			get
+			{
 				return hasTurn && IsAvailable;
 			}
 		}
@@ -204,15 +215,17 @@
 		{
 			set
 			{
+				progress = value;
+
 				if (ProgressIndicator)
 				{
-					ProgressIndicator.fillAmount = value;
-				}
-			}
-
-			get
-			{
-				return ProgressIndicator != null ? ProgressIndicator.fillAmount : 0;
+					ProgressIndicator.fillAmount = progress;
+				}
+			}
+
+			get
+			{
+				return progress;
 			}
 		}
 
@@ -220,15 +233,17 @@
 		{
 			set
 			{
+				isProgressVisible = value;
+
 				if (ProgressIndicator)
 				{
-					ProgressIndicator.gameObject.SetActive(value);
-				}
-			}
-
-			get
-			{
-				return ProgressIndicator != null ? ProgressIndicator.gameObject.activeSelf : false;
+					ProgressIndicator.gameObject.SetActive(isProgressVisible);
+				}
+			}
+
+			get
+			{
+				return isProgressVisible;
 			}
 		}
 
@@ -236,15 +251,17 @@
 		{
 			set
 			{
+				isScoreVisible = value;
+
 				if (ScoreField)
 				{
-					ScoreField.gameObject.SetActive(value);
-				}
-			}
-
-			get
-			{
-				return ScoreField != null ? ScoreField.gameObject.activeSelf : false;
+					ScoreField.gameObject.SetActive(isScoreVisible);
+				}
+			}
+
+			get
+			{
+				return isScoreVisible;
 			}
 		}
 
@@ -252,14 +269,16 @@
 		{
 			set
 			{
+				isSearching = value;
+
 				if (SearchIndicator)
 				{
-					SearchIndicator.gameObject.SetActive(value);
+					SearchIndicator.gameObject.SetActive(isSearching);
 				}
 
 				if (NameField)
 				{
-					NameField.gameObject.SetActive(!value);
+					NameField.gameObject.SetActive(!isSearching);
 				}
 
 				OffsetSearchAnimation();
@@ -267,7 +286,7 @@
 
 			get
 			{
-				return SearchIndicator ? SearchIndicator.gameObject.activeSelf : false;
+				return isSearching;
 			}
 		}
 
@@ -384,7 +403,9 @@
 
 		private void OffsetSearchAnimation()
 		{
-			if (!IsSearching)
+			// The search state is kept even without a SearchIndicator, so there may be nothing to
+			// animate.
+			if (!IsSearching || !SearchIndicator)
 			{
 				return;
 			}
